Code on a worker thread that wants a parameter block's type, its updated parameter IDs and their names has to read three properties, and each read is its own trip to the synchronizing thread. The block can change between trips, so IDs may be paired with names from a different moment.

Let callers of the proxy class work with all three together in one trip to the synchronizing thread, either producing a result or just acting on the values. A missing callback should be rejected before any marshalling. The existing properties must behave as they do today.

The three properties, MParamBlockType, MParametersIDsUpdatedInThatParamBlock and MParametersNames, all follow the same pattern. If InvokeRequired is true, the getter passes Invoke a lambda that reads the same property again. On the synchronizing thread the check is false and the read goes to Impl. That makes each single read safe, but nothing joins the reads together. A worker thread that wants all three makes three separate Invoke calls, and the synchronizing thread is free to do other work between them.

That matters most for the two arrays. The IDs and the names describe the parameters of one block, and a consumer will probably pair them by position. Suppose the IDs are 4 and 7 when a worker reads the first array, and before it asks for the names the block comes to describe only parameter 9. With the present getters the worker can hold IDs from one moment and names from another, with nothing to tell it so. The array getters also return RArray objects built over v_ with __Sync rather than plain copies, so walking the elements from the worker probably costs further trips, each with its own gap. I still have to check that in RArray, but the gap between the property reads exists regardless.

The smallest thing that closes the gap is to let the caller's own code run on the synchronizing thread with the three values in hand. I add ReadParameters, which takes a delegate receiving the block type, the IDs and the names, and returns whatever the delegate returns. The whole operation re-enters itself through a single Invoke, just as the properties do. Once on the right thread, it evaluates the three properties in order and hands them to the delegate. For the worker above, one Invoke replaces three, and the delegate sees IDs 4 and 7 with the names that belong to the same turn of that thread, or 9 with its own.

I considered returning a small object holding the three values instead. It would cut the trips to one, but the arrays inside would still be proxies over live data, so the caller would be back to reading elements from the worker after the moment had passed. Copying the arrays into plain lists here would avoid that, but it would force a copy on callers who only want to look up one entry, and it would need array members that this class does not use today. Handing control to a delegate leaves that choice to the caller, who can copy, search or format inside it.

Inside the delegate I pass the values from the properties rather than from Impl directly. On the synchronizing thread InvokeRequired is false, so each getter falls straight through and adds no trip. The caller gets the same RArray wrappers the properties give, which means an array that escapes the delegate is still a proxy with __Sync rather than a bare object used from the wrong thread. It also keeps the null rule in one place: a null array from Impl arrives as null, exactly as the property reports it. The comments have to say this, and also that an escaped array remains live, so anything that must stay consistent should be copied before the delegate returns.

There are two overloads, because some callers only want to act on the values and should not have to invent a return value. A lambda that yields a value binds to the Func form, and one whose body is a void call binds to the Action form. For the Func form the result comes back through a cast from what Invoke returns, as in the existing getters. A delegate that counts matches and returns 2 gives 2 on the worker, and on the synchronizing thread it gives 2 without any Invoke.

A null delegate is a caller's mistake, and I want it to surface at the call site. Both overloads therefore throw ArgumentNullException before looking at InvokeRequired. Exceptions thrown by the delegate itself travel through Invoke in whatever way the synchronizing object passes them on, so I promise nothing about their wrapping. A slow delegate holds up the synchronizing thread, which deserves a sentence in the comments.

The methods belong to the class and not to IParamBlockData, which is declared elsewhere. The notification utilities wrapper constructs RParamBlockData and returns it, and its constructor call keeps compiling unchanged. If that method's return type is the interface, as is probable, a caller needs a cast to reach ReadParameters. I accept that rather than touch the interface.

A test should use a fake ISynchronizeInvoke that counts calls and runs the delegate on its own thread. It should pin down one Invoke per ReadParameters call from a worker, none when already on that thread, the three values matching the wrapped object, a null array arriving as null, the returned value coming back intact, and a null delegate throwing with a count of zero. The same fake can confirm that the three properties still take one Invoke each.

@@ -3,7 +3,8 @@
  * from any thread. The constructor stores the wrapped object, and identity, hashing and the native
  * pointer come from that object's Implementation. Each property re-enters itself through Invoke
  * when InvokeRequired, so the actual read or write runs on the synchronizing thread. Array results
- * are wrapped in RArray with __Sync.
+ * are wrapped in RArray with __Sync. ReadParameters hands the block type and both arrays to a
+ * caller's delegate within a single Invoke, so that they can be used together.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.NotificationAPI;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Parameter block data wrapper.
     /// </summary>
+    /// <remarks>
+    /// Each property read from another thread is a separate Invoke, and the block may change
+    /// between two of them. Use ReadParameters when the values have to belong together.
+    /// </remarks>
     public class RParamBlockData : Proxy, IImplementable, Autodesk.Max.MaxSDK.NotificationAPI.IParamBlockData
     {
         private Autodesk.Max.MaxSDK.NotificationAPI.IParamBlockData impl;
@@ -70,7 +75,7 @@
         /// <summary>
         /// When InvokeRequired, the lambda calls this same property through Invoke; on the
         /// synchronizing thread InvokeRequired is then false, so the call falls through to Impl.
-        /// The setter uses the same pattern.
+        /// The setter and both ReadParameters overloads use the same pattern.
         /// </summary>
         public Autodesk.Max.MaxSDK.NotificationAPI.ParamBlockData.ParameterBlockType MParamBlockType { get { if (InvokeRequired) return (Autodesk.Max.MaxSDK.NotificationAPI.ParamBlockData.ParameterBlockType)Invoke(new System.Func<Autodesk.Max.MaxSDK.NotificationAPI.ParamBlockData.ParameterBlockType>(() => this.MParamBlockType)); return Impl.MParamBlockType; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.MParamBlockType = value)); return; } Impl.MParamBlockType = value; } }
         /// <summary>
@@ -80,7 +85,43 @@
         public Autodesk.Max.MaxSDK.IArray<int> MParametersIDsUpdatedInThatParamBlock { get { if (InvokeRequired) return (Autodesk.Max.MaxSDK.IArray<int>)Invoke(new System.Func<Autodesk.Max.MaxSDK.IArray<int>>(() => this.MParametersIDsUpdatedInThatParamBlock)); var v_ = Impl.MParametersIDsUpdatedInThatParamBlock; return v_ == null ? null : new RArray<int>(v_, __Sync); } }
         /// <summary>
         /// Same marshalling and null handling as the IDs array, applied to the parameter names.
+        /// To pair names with IDs from another thread, use ReadParameters.
         /// </summary>
         public Autodesk.Max.MaxSDK.IArray<string> MParametersNames { get { if (InvokeRequired) return (Autodesk.Max.MaxSDK.IArray<string>)Invoke(new System.Func<Autodesk.Max.MaxSDK.IArray<string>>(() => this.MParametersNames)); var v_ = Impl.MParametersNames; return v_ == null ? null : new RArray<string>(v_, __Sync); } }
+        /// <summary>
+        /// Runs reader on the synchronizing thread with the block type, the updated parameter IDs
+        /// and the parameter names, and returns its result. The whole call takes one Invoke.
+        /// </summary>
+        /// <remarks>
+        /// The arrays are the same wrappers the properties return, and either may be null. They
+        /// stay live after reader returns, so copy whatever has to remain consistent. The
+        /// synchronizing thread is busy until reader returns; keep it short.
+        /// </remarks>
+        public TResult ReadParameters<TResult>(System.Func<Autodesk.Max.MaxSDK.NotificationAPI.ParamBlockData.ParameterBlockType, Autodesk.Max.MaxSDK.IArray<int>, Autodesk.Max.MaxSDK.IArray<string>, TResult> reader)
+        {
+            // Checked before marshalling, so that the mistake surfaces on the calling thread.
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (InvokeRequired)
+                return (TResult)Invoke(new System.Func<TResult>(() => this.ReadParameters(reader)));
+            // InvokeRequired is false here, so the properties read Impl without another Invoke.
+            return reader(this.MParamBlockType, this.MParametersIDsUpdatedInThatParamBlock, this.MParametersNames);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, for a reader that only acts on the values and has no
+        /// result to return.
+        /// </summary>
+        public void ReadParameters(System.Action<Autodesk.Max.MaxSDK.NotificationAPI.ParamBlockData.ParameterBlockType, Autodesk.Max.MaxSDK.IArray<int>, Autodesk.Max.MaxSDK.IArray<string>> reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.ReadParameters(reader)));
+                return;
+            }
+            reader(this.MParamBlockType, this.MParametersIDsUpdatedInThatParamBlock, this.MParametersNames);
+        }
     }
 }
